A simple type restriction accepts the same facet any number of times, so a schema can give two length values, or both minInclusive and minExclusive, and every one of them is handed to the type with no complaint from the restriction. XSD allows this only for facets meant to repeat, such as enumeration and pattern. Please report an error when another facet occurs twice in one restriction, or when an inclusive and an exclusive bound are given for the same end. The message should name the facets involved, the first one should stand, and the later one should be ignored.

The facet branch of postValidate casts the child to XSDFacet, calls getFacet and, if the result is not null, passes it to typeDefinition.addFacet. That null test is the only condition. Nothing there remembers which facets came earlier, so a second length is treated exactly like the first, and so is a minExclusive that follows a minInclusive.

The state tables don't help, and they aren't meant to. The summary above the static constructor says state 1 accepts any number of the listed fingerprints, and its own example walks 608 twice in a row. That is right for order, but XSD has a second rule: within one restriction a facet may occur only once, apart from enumeration, pattern and assertions, and an inclusive bound may not sit beside an exclusive bound for the same end. This class reads the children of one restriction, so it is the natural owner of that rule.

It is possible that addFacet, or a later check on the finished type, notices some of these clashes. That still has to be checked. My plan is safe either way: if the later facet is never handed over, nothing further down can trip over the pair, and the author gets one message that speaks of the restriction they wrote instead of a consequence of it.

I could express the limit in the state tables, but the facets may come in any order, so the automaton would need a state for every combination already seen. With a dozen or so facets that is hopeless. A small record of what has been set so far, kept while the children are walked, does the same job in a few lines.

The record is a dictionary local to postValidate. It maps a constraint to the name of the facet that set it. For most facets the constraint is simply the facet's own name. The two lower bounds share "min" and the two upper bounds share "max", so rivals land on the same key without any special pairwise comparison. For enumeration and pattern the lookup gives null, which means no limit applies.

I use the child's local name here and not its fingerprint. The branch already selects children by number, but the names are what the error has to print, and a switch over "minInclusive" and "minExclusive" can be read against the XSD specification directly. getLocalPart belongs to NodeInfo, the type curr already has, so no extra cast is needed. Assertions don't enter into it, because they go through their own branch for 583 and remain repeatable.

Take a restriction with minInclusive 1 followed by minExclusive 5, both yielding a facet. Today both pass the null test and both reach addFacet. With the new check, the first finds no entry for "min", records "minInclusive" and is added. The second finds that entry, the names differ, and the error reads "The facets 'minInclusive' and 'minExclusive' must not both appear in one restriction". It is then not added, so the type keeps the bound of 1.

Now take length 4 followed by length 6. Today the type is handed both. Afterwards the second finds "length" recorded under "length", so the message is "The facet 'length' must not appear more than once in one restriction" and only the 4 goes in. Three enumeration values, by contrast, all come back with a null constraint, and all three are added with no error, as they are now.

Order matters in one respect: the first facet wins. That is arbitrary, since the schema is wrong in any case, but it follows document order and is easy to predict. A third occurrence is compared with the first, never with the rejected second, so minInclusive, minExclusive, minInclusive gives one message about the pair and one about the repetition. Each surplus facet earns its own message, which tells the author how many there are to fix.

A child whose getFacet returns null must not claim a constraint. It contributes nothing to the type, so a sound facet after it should still be accepted. Because the null test comes first in the condition, the claim is never attempted for such a child. The record also starts empty on each call, so tightening a length in a second derivation step, which is legitimate, is unaffected: each restriction is judged by its own children.

I leave other combinations alone. Whether length may stand beside minLength or maxLength depends on the base type and the language version, and that calls for knowledge this loop doesn't have. A lower bound above an upper one is likewise a question of values. Both length and minLength get keys of their own here, so the pair passes through as it does today. The node factories create this class through its parameterless constructor, and nothing about construction or the public methods needs to move.

Tests should pin down a repeated length, each of the two bound pairs in both orders, and a lower bound together with an upper bound, which must stay silent. They should also cover repeated enumeration and pattern with every facet kept, and a derived type that restates a facet of its base type. For the failing cases I would assert the message and also that the first value is the one in force, since leaving out the later facet is half of the behaviour. The comments that describe the tables and the facet branch need a few words as well, so that a reader of the state tables learns where repetition is limited.

@@ -4,8 +4,10 @@
  * and notes that it was found. validate checks the children against the state tables and requires
  * exactly one source for the base: the attribute or an XSDSimpleType child. postValidate then adds
  * to the type the base from an inline child, plus facets, assertion facets and preprocess facets,
- * each built from a child chosen by fingerprint.
+ * each built from a child chosen by fingerprint. A facet that repeats an earlier one, or rivals it
+ * as minExclusive rivals minInclusive, is reported and left out of the type.
  */
+using System.Collections.Generic;
 using net.sf.saxon.type;
 using net.sf.saxon.om;
 using javax.xml.transform;
@@ -31,6 +33,7 @@
 		/// At most one 578 and at most one 619, in that order, may open the children. Every other
 		/// listed fingerprint leads to state 1, which accepts any number of them but neither 578
 		/// nor 619. For example, 578, 619, 608, 608 walks states 0, 3, 2, 1, 1.
+		/// The tables settle order only; postValidate limits how often a facet may occur.
 		/// </summary>
 		static XSDSimpleTypeRestriction() {
 			state0terms = new int[]{
@@ -250,6 +253,9 @@
 		}
 		
 		public override void postValidate(SchemaCompiler compiler) {
+			// Maps each constraint set so far by this restriction to the name of the facet that
+			// set it.
+			Dictionary<string, string> setBy = new Dictionary<string, string>();
 			net.sf.saxon.om.AxisIterator kids = iterateAxis(3);
 			while (true) {
 				NodeInfo curr = (NodeInfo)kids.next();
@@ -282,7 +288,7 @@
 						}
 						// These thirteen fingerprints are exactly those the state tables admit
 						// besides 578, 619, 583 and 277; a child whose getFacet returns null adds
-						// nothing.
+						// nothing, and neither does one that repeats or rivals an earlier facet.
 						case 592:
 						case 595:
 						case 601:
@@ -297,7 +303,7 @@
 						case 621:
 						case 624: {
 							Facet facet = ((XSDFacet)curr).getFacet();
-							if (facet != null) {
+							if (facet != null && claimConstraint(curr.getLocalPart(), setBy)) {
 								typeDefinition.addFacet(facet);
 							}
 							break;
@@ -323,6 +329,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records that the named facet sets its constraint. If an earlier facet of the same
+		/// restriction has already set that constraint, reports an error and returns false, and
+		/// the earlier facet stands.
+		/// </summary>
+		private bool claimConstraint(string facetName, Dictionary<string, string> setBy) {
+			string constraint = getConstraintName(facetName);
+			if (constraint == null) {
+				return true;
+			}
+			string earlier;
+			if (!setBy.TryGetValue(constraint, out earlier)) {
+				setBy.Add(constraint, facetName);
+				return true;
+			}
+			if (earlier == facetName) {
+				error("The facet \'" + facetName + "\' must not appear more than once in one restriction");
+			}
+			else {
+				error("The facets \'" + earlier + "\' and \'" + facetName + "\' must not both appear in one restriction");
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Names the constraint that a facet sets, or returns null for a facet that may be
+		/// repeated freely. The inclusive and exclusive forms of a bound share one constraint,
+		/// so that only one of them can be given.
+		/// </summary>
+		private static string getConstraintName(string facetName) {
+			switch (facetName) {
+				case "enumeration":
+				case "pattern":
+					return null;
+				case "minInclusive":
+				case "minExclusive":
+					return "min";
+				case "maxInclusive":
+				case "maxExclusive":
+					return "max";
+				default:
+					return facetName;
+			}
+		}
+		
 		protected internal override bool isFinalState(int state) {
 			// All four states are final, so any prefix of the allowed sequence, including no
 			// children, ends acceptably.
